An ERP bundle can list the same component article and variant on more than one row, for example when a kit is entered line by line. Today every row becomes its own bundle component, so the bundle mutation gets the same product with the same option selections twice. Shopify does not model that as two components, so the bundle fails to start or ends up wrong. Rows that name the same component should become one component that carries their combined quantity, at the position of the first row. Each row should still be checked on its own as it is now.

Right now `ProcessAsync` builds a bundle's components by ordering `container.Components` by `Sortierung` and mapping each row through `BuildComponentInput`. There is one `ProductBundleComponentInput` per ERP row. Each input is addressed by `ProductId = component.ElementProductId` and by option selections taken from the Shopify variant whose SKU is `"<article>;<variant id>"`. Two rows that carry the same `ElementProductId`, `ElementArtikelnummer` and `ElementAuspraegungId` therefore produce two inputs that cannot be told apart, apart from their quantity.

This is what leads to the problem. ERP keeps the component record per row, and nothing in the code stops a bundle from listing one article variant twice. Shopify addresses a product bundle component only by product and option selections, so a mutation with two identical components is at best ambiguous. Most likely Shopify rejects it with user errors. In that case `StartCreateAsync` or `StartUpdateAsync` logs the errors and returns null, and the whole bundle is skipped or the batch fails. What the rows mean together is clear, though: the bundle holds that component in the summed quantity.

I take the component building out of the LINQ chain and move it into a dedicated static method that works on the container's components and the resolved options. It keeps the `Sortierung` ordering and still calls `BuildComponentInput` for every row. That keeps all current validation per row: missing product options, a missing variant, an unmatched option id and an invalid quantity each still throw the same `InvalidOperationException` with the same message. The existing `catch (InvalidOperationException ex)` in `ProcessAsync` keeps handling it exactly as before. After validating a row, the method groups it by a key built from the element product id and the component SKU. The first row of a key fixes that component's position and its option selections. Later rows with the same key only add their quantity.

For the key I use the SKU string that `BuildComponentInput` already uses to find the variant. I move that formatting into a small helper so the variant lookup and the grouping cannot drift apart. The key dictionaries use `StringComparer.OrdinalIgnoreCase`. The variant match already compares SKUs that way, and `optionsByProduct` is keyed case-insensitively by product id. Two rows that would resolve to the same Shopify variant should also land in the same group.

I considered comparing the built inputs instead, meaning the product id plus the option selection names and values. That would need to read the `Values` collection of `ProductBundleComponentOptionSelectionInput`, whose exact type I do not depend on anywhere else, and it would compare derived data when the rows themselves already say what they are. Grouping by the ERP identity is simpler and matches how the selections are derived in the first place.

For quantities I do not read `Quantity` back from the built input. Its declared type may be nullable, and adding to it would then not compile cleanly. Instead I call `ResolveQuantity(component)` again for each row, which is deterministic and already validated by the time the row is grouped. I keep a separate `int` per key. At the end I build fresh `ProductBundleComponentInput` objects with the same three properties the current initializer sets: `ProductId`, `Quantity` and `OptionSelections`. So I rely only on members this file already assigns, plus reading two of them back.

Validating every row on its own instead of validating the sum is deliberate. If I summed decimals first, two rows of 0.5 would add up to 1 and suddenly be accepted. That would silently change what ERP data is considered valid, and the existing `ResolveQuantity` message names the offending row. So a fractional row still fails the bundle with its own message, and only whole, positive row quantities are combined. I add a sentence to the `ResolveQuantity` summary so that it states this order.

The sum can overflow in theory. I add the quantities with `checked` and turn an `OverflowException` into an `InvalidOperationException` that names the bundle and the component article. That way it goes through the same catch in `ProcessAsync` as every other component resolution failure. It is an unlikely case, but leaving it unchecked would send a wrapped negative number to Shopify.

Rows of the same product with different variants keep different SKUs and thus different keys, so they stay separate components exactly as today. Whether Shopify accepts that is a separate question that this change does not touch. A bundle without duplicate rows gives the same sequence of inputs with the same values as now, just as new objects. Because `OrderBy` is stable, rows with equal `Sortierung` keep their current relative order, and the merged component sits where its first row sorted.

Here is an example. Take rows ordered 10: `ART1`, variant 5, quantity 2; 20: `ART2`, variant 1, quantity 1; 30: `ART1`, variant 5, quantity 3.00, with `ART1` resolving to product `P1` and `ART2` to `P2`. Today the mutation gets three components: `P1` × 2, `P2` × 1, `P1` × 3, with identical selections on both `P1` entries. With the change it gets `P1` × 5 followed by `P2` × 1, and the `P1` selections are those of the row with `Sortierung` 10.

A second example: if row 30 carries quantity 0.5 instead, the change behaves as the code does today. `BuildComponentInput` calls `ResolveQuantity` for that row and throws, the exception names `ART1` with quantity 0.5, and `ProcessAsync` either returns the validation error or skips the transfer object, depending on whether an operation has already started.

Nothing else in the class has to change. `productIds` still collects distinct element product ids for the option lookup, the start methods take the resulting array unchanged, and `TransferResult.ProductOperation` sees the same keys. Callers construct the processor and call `ProcessAsync` the same way, and a batch with distinct components gets the same operation ids. I also extend the class summary with a short paragraph on combining components, because it currently describes component selection without mentioning this.

A test should cover these points. A container with two rows of the same article and variant produces one component whose quantity is the sum and whose position follows the first row. Rows of the same product but different variants stay separate. A fractional row among duplicates still fails with the existing message. A bundle without duplicates sends the same components as before.

@@ -38,6 +38,11 @@
 /// option selections. The options of each component product (values and their ids)
 /// are therefore fetched from Shopify, and the selections are built from the selected
 /// option values of the matching variant.
+///
+/// Duplicate rows: ERP may list the same component article and variant on several
+/// rows. Shopify addresses a component only by product and option selections, so
+/// such rows are combined into one component at the position of their first row,
+/// carrying the sum of their quantities.
 /// </summary>
 internal class BundleTransferProcessor : ITransferProcessor
 {
@@ -116,10 +121,7 @@
 
             try
             {
-                components = container.Components
-                    .OrderBy(c => c.Sortierung)
-                    .Select(c => BuildComponentInput(c, optionsByProduct))
-                    .ToArray();
+                components = BuildComponentInputs(container.Components, optionsByProduct);
             }
             catch (InvalidOperationException ex)
             {
@@ -220,6 +222,63 @@
         return response.ProductBundleUpdate?.ProductBundleOperation?.Id;
     }
 
+    /// <summary>
+    /// Builds the component inputs of a bundle in the order of <see cref="Bundle.Sortierung"/>.
+    /// Rows that name the same component (element product and variant SKU) are combined
+    /// into one component at the position of their first row, carrying the sum of their
+    /// quantities. Every row is still resolved and validated on its own.
+    /// </summary>
+    private static ProductBundleComponentInput[] BuildComponentInputs(
+        IEnumerable<Bundle> bundleComponents,
+        IReadOnlyDictionary<string, ComponentProductDto> optionsByProduct)
+    {
+        var order = new List<string>();
+        var inputsByKey = new Dictionary<string, ProductBundleComponentInput>(StringComparer.OrdinalIgnoreCase);
+        var quantitiesByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (Bundle component in bundleComponents.OrderBy(c => c.Sortierung))
+        {
+            ProductBundleComponentInput input = BuildComponentInput(component, optionsByProduct);
+            string key = $"{component.ElementProductId}|{GetComponentSku(component)}";
+
+            if (!inputsByKey.ContainsKey(key))
+            {
+                order.Add(key);
+                inputsByKey.Add(key, input);
+                quantitiesByKey.Add(key, ResolveQuantity(component));
+                continue;
+            }
+
+            try
+            {
+                quantitiesByKey[key] = checked(quantitiesByKey[key] + ResolveQuantity(component));
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The bundle '{component.Artikelnummer}' holds the component '{component.ElementArtikelnummer}' " +
+                    "on several rows whose combined quantity exceeds the supported range.", ex);
+            }
+        }
+
+        return order
+            .Select(key => new ProductBundleComponentInput
+            {
+                ProductId = inputsByKey[key].ProductId,
+                Quantity = quantitiesByKey[key],
+                OptionSelections = inputsByKey[key].OptionSelections
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A component variant's SKU is "&lt;article&gt;;&lt;variant id&gt;".
+    /// </summary>
+    private static string GetComponentSku(Bundle component)
+    {
+        return $"{component.ElementArtikelnummer};{component.ElementAuspraegungId}";
+    }
+
     private static ProductBundleComponentInput BuildComponentInput(
         Bundle component,
         IReadOnlyDictionary<string, ComponentProductDto> optionsByProduct)
@@ -231,9 +290,9 @@
             throw new InvalidOperationException($"No Shopify product options found for component '{component.ElementArtikelnummer}' ({productId}).");
         }
 
-        // The selections identify the matching variant: a component variant's SKU is
-        // "<article>;<variant id>".
-        var sku = $"{component.ElementArtikelnummer};{component.ElementAuspraegungId}";
+        // The selections identify the matching variant, found by its component SKU
+        // (see GetComponentSku).
+        var sku = GetComponentSku(component);
         ComponentVariantDto? variant = product.Variants?.Nodes?.FirstOrDefault(v => string.Equals(v.Sku, sku, StringComparison.OrdinalIgnoreCase));
 
         if (variant?.SelectedOptions == null || variant.SelectedOptions.Length == 0)
@@ -275,7 +334,8 @@
     /// Shopify accepts only whole component quantities greater than zero. Whole
     /// fractional quantities are converted into that whole number (e.g. 3.00); an
     /// actually fractional quantity has no Shopify representation and is rejected
-    /// with a dedicated error, since ERP maintains decimal quantities.
+    /// with a dedicated error, since ERP maintains decimal quantities. Each row is
+    /// resolved on its own, before rows of the same component are combined.
     /// </summary>
     internal static int ResolveQuantity(Bundle component)
     {
